An attributed handler method that has no use for the request payload must still declare a byte[] parameter, or the module refuses to start. Let such methods leave the payload out, keep rejecting other wrong signatures, and have the signature errors say the payload is optional.

Registration currently insists that a handler has exactly three parameters: the processing context, the object and a byte[]. An operation such as a reset or a plain read of the object often needs no arguments, yet its author has to add a byte[] that the method never touches. Leaving it out fails the `Length != 3` test and throws an InvalidOperationException. The observer is constructed while the module is being set up, so the mistake blocks the whole module and not just one operation.

I want to accept either two or three parameters, with the first two types fixed as they are now and the third, if present, still exactly byte[]. Relaxing the check is not enough, because `CreateDelegate` with the four-argument `Func` cannot bind a method that lacks the payload. For the short form I bind a narrower open-instance delegate and wrap it in a lambda that drops the payload. The registration then still receives one handler shape, so whatever invokes handlers needs no second path. Making the registration hold two kinds of delegate would push the distinction to the call site for no gain.

Take `ResetAsync(context, obj)`: its length is 2, so today it throws, while under the new check it passes and gets the wrapped delegate. `IncrementAsync(context, obj, byte[])` passes both checks and is bound directly, as before. `Foo(context, obj, string)` is still rejected, because its length is 3 and the third type is not byte[]. One parameter or four is also rejected. If a client sends a payload to a two-parameter handler, the payload is silently ignored, which seems right for a method that declares no interest in it.

Both signature error messages list byte[] as required, so their wording has to change too. Tests should pin down that a two-parameter handler registers and runs on the processor instance and object it is given, with and without a payload. They should also cover a three-parameter handler receiving its bytes unchanged, and a wrong third type or a single parameter still throwing. Two attributed overloads that differ only in the payload would probably collide on their operation name, which is worth confirming in a test.

@@ -421,20 +421,20 @@
                 throw new InvalidOperationException(
                     $"Method '{method.Name}' in on class '{typeof(TApiProcessor).Name}' " +
                     $"does not have the correct signature. " +
-                    $"It must return Task<InvokeResult> and accept ApiProcessingContext<TSydavanObject>, TSydavanObject, byte[] parameters.");
-            }
-
-            // Requires exactly three parameters of exactly these types in this order, which the
-            // delegate created below depends on.
-            if (method.GetParameters().Length != 3
+                    $"It must return Task<InvokeResult> and accept ApiProcessingContext<TSydavanObject>, TSydavanObject and, optionally, byte[] parameters.");
+            }
+
+            // Requires exactly these types in this order, which the delegates created below depend
+            // on. Only the trailing byte[] payload may be left out.
+            if (method.GetParameters().Length is not (2 or 3)
                 || method.GetParameters()[0].ParameterType != typeof(ApiProcessingContext<TSydavanObject>)
                 || method.GetParameters()[1].ParameterType != typeof(TSydavanObject)
-                || method.GetParameters()[2].ParameterType != typeof(byte[]))
+                || (method.GetParameters().Length == 3 && method.GetParameters()[2].ParameterType != typeof(byte[])))
             {
                 throw new InvalidOperationException(
                     $"Method '{method.Name}' in on class '{typeof(TApiProcessor).Name}' " +
                     $"does not have the correct signature. " +
-                    $"It must return Task<InvokeResult> and accept ApiProcessingContext<TSydavanObject>, TSydavanObject, byte[] parameters.");
+                    $"It must return Task<InvokeResult> and accept ApiProcessingContext<TSydavanObject>, TSydavanObject and, optionally, byte[] parameters.");
             }
 
             var apiMethodAttribute = method.GetCustomAttribute<SydavanApiMethodAttribute>();
@@ -472,7 +472,17 @@
 
             // The first delegate parameter is TApiProcessor, so this is an open-instance delegate
             // that is called with the per-request processor created in HandleSmiEvalAsync.
-            var handler = method.CreateDelegate<Func<TApiProcessor, ApiProcessingContext<TSydavanObject>, TSydavanObject, byte[], Task<InvokeResult>>>();
+            Func<TApiProcessor, ApiProcessingContext<TSydavanObject>, TSydavanObject, byte[]?, Task<InvokeResult>> handler;
+            if (method.GetParameters().Length == 3)
+            {
+                handler = method.CreateDelegate<Func<TApiProcessor, ApiProcessingContext<TSydavanObject>, TSydavanObject, byte[]?, Task<InvokeResult>>>();
+            }
+            else
+            {
+                // The method takes no payload, so any payload sent with the request is ignored.
+                var noPayloadHandler = method.CreateDelegate<Func<TApiProcessor, ApiProcessingContext<TSydavanObject>, TSydavanObject, Task<InvokeResult>>>();
+                handler = (apiProc, context, sydavanObject, _) => noPayloadHandler(apiProc, context, sydavanObject);
+            }
 
             _opRegistrations[opName] = new OperationHandlerRegistration(
                 handler, apiMethodAttribute.LockingMode, apiMethodAttribute.ObjNotFoundBehavior);
